The series tests leave several paths of the episode list unchecked. Descending sort is only exercised on the series rows and never on the episodes. Episode search is only tried with a single match, so nobody checks that a season with no match disappears or that a search matching nothing empties the list. Nothing shows that a search typed in the series list stays out of the episode list. Playback navigation is only checked inside one season, never across the boundary between seasons. These tests should cover those cases using the existing Code Breakers data.

The file drives the app through series browsing. `OpenSeries` logs in, opens the Series view, clicks a series by name and waits for two things: the info screen for that series, and a non-empty `MoviePlayer/SeriesName`, which it treats as the sign that the episodes have loaded. `OpenEpisodes` clicks Episodes and waits until exactly five `Name` texts are on screen. The first test already guards against one kind of state leak. It leaves a movie search behind and then checks that the series view does not inherit it. The episode list has no such guard.

The gaps become clear once I list what the assertions actually pin down. For episodes, only Ascending sort is checked. Ascending gives Cipher, Pilot, The Key, Endgame, Return, and the seasons keep their order. Descending is only checked on the series rows, where the Crime row flips to Night Shift, Code Breakers. Episode search is tried once, with "KEY", which matches The Key in season 1. In that case season 2 simply has nothing to show, so nothing shows that a season with no match is hidden rather than drawn as an empty heading. The series test makes exactly that promise ("Rows with no match are hidden entirely"), but the episodes never get the same check, and a search that matches nothing at all is never tried. For playback, the Next and Previous checks start at Return and stay inside season 2. The season 1 check only covers Previous on Pilot. So the step from the end of one season to the start of the next is never taken.

A leak in the other direction is also plausible. The series list and the episode list are driven by the same `MovieList/SearchButton` and `MovieList/SearchBox/SearchField` controls, because both tests type into those paths. The first test proves that a movie search does not reach the series rows. It does not prove that a series search does not reach the episode rows, and since the episodes share the same list, that is the more likely place for one to survive.

The current helper prevents me from writing that test. `OpenSeries` logs in by itself, and its summary says callers must not log in first, so a test cannot search the series list before the series is opened. Rather than adding a flag, I split the helper into two parts. `OpenSeries` keeps its name, its login, the Series click and the two-second step. The click-and-wait part moves into a new `SelectSeries(name)` that expects the series list to be on screen already. Existing callers behave exactly as before, because `OpenSeries` now does the same work through the new helper. The comment about the player's series name marking the episodes as loaded moves with the wait it describes.

Every search in the file but one is written the same way: click `MovieList/SearchButton`, type into the field, then `Step(2)`. The new tests need that sequence several more times, so I add a small `SearchList(text)` helper that does the same two calls and the same step. I switch the two existing searches that are followed by `Step(2)` (the "star" search in the first test and the "KEY" search in the second) over to it, because they are character-for-character the same sequence and their assertions do not change. The movie search at the top of the first test has no step and goes straight into "click Hard Day", so it stays as it is.

The series-search test logs in, opens Series, searches "code" and asserts that only Code Breakers remains. It then opens the series with `SelectSeries` and calls `OpenEpisodes`. That helper already waits for exactly five names. If the "code" filter carried over, no episode would match and the wait would fail. I also assert both season headings and all five names in their natural order: Pilot, The Key, Cipher, Return, Endgame. That way the test states the expectation outright instead of relying on the timeout.

For descending sort I reuse the pattern from the ascending test: open the menu, then `Sort("Descending")`. The series rows show that Descending sorts within a row and keeps the rows in their original order. Applied to the episodes, season 1 (Pilot, The Key, Cipher) becomes The Key, Pilot, Cipher, and season 2 (Return, Endgame) stays Return, Endgame. The expected list is therefore The Key, Pilot, Cipher, Return, Endgame. I also assert that the headings are still SEASON 1 then SEASON 2, so a sort that reordered the seasons would be caught.

For a search that matches one season but not the other, I pick the letter "n". Checking each name: Pilot, The Key and Cipher contain no n, while Return and Endgame both do. The search is case-insensitive, since "KEY" finds The Key, so capital N needs no separate thought. Today nothing tests this case. With the new test, the headings should be only SEASON 2 and the names should be Return, Endgame. If season 1 were drawn as an empty row, the heading assertion would catch it.

The no-match case goes in its own test. I am not sure that clicking the search button a second time reopens the box instead of toggling it closed, and I am also not sure whether "type" replaces the text or appends to it. A fresh test with one search of "q" avoids both questions. No episode name contains a q, so both `CategoryName` and `Name` should be empty. I use `Assert.Empty` on the lists that `Texts` returns.

For the season boundary, I open the episodes, click Cipher, which is the last episode of season 1, and check that the player's series name reads Cipher. Then I press Next, and the player should move to Return, which ends in 5021.mkv, the same file the existing test sees when Return is clicked. Previous should then bring it back to Cipher. The existing test says the last episode stops Next without wrapping, and the first episode stops Previous, which suggests the player walks the whole episode list rather than a single season. That is probably the intended behaviour, and this test pins it down. I check the episode name rather than a file number for Cipher, because the file data only gives me 5011, 5021 and 5022 for certain.

I am deliberately not checking whether Next follows a custom sort order, or whether a search survives going back to the info screen and reopening the episodes. Nothing here tells me what the app should do in those cases, and guessing would give brittle tests. I am also leaving `OpenEpisodes` tied to five episodes. Its summary already says that only Code Breakers satisfies it, and every new test uses Code Breakers.

No existing assertion becomes weaker. The two replaced search sequences perform the same clicks, typing and step, and every check after them stays the same. `OpenSeries` still logs in by itself, so its summary stays true. I extend that summary to point to the new helper for tests that need to act on the series list first.

@@ -10,13 +10,23 @@
     public SeriesTests(ServerFixture fixture) : base(fixture) { }
 
     /// <summary>
-    /// This helper logs in itself, so callers must not log in first.
+    /// This helper logs in itself, so callers must not log in first. Tests that need to act on
+    /// the series list before opening a series log in themselves and use SelectSeries.
     /// </summary>
     void OpenSeries(string name)
     {
         LogInLoaded();
         Do("click Series");
         Step(2);
+        SelectSeries(name);
+    }
+
+    /// <summary>
+    /// Opens a series from the series list already on screen and waits for its info and
+    /// episodes.
+    /// </summary>
+    void SelectSeries(string name)
+    {
         Do("click " + name);
         Until(() => Screen.Contains("SeriesInfo\n") && TextOf("SeriesName") == name, name);
         // A non-empty series name on the player marks the episodes as loaded.
@@ -32,6 +42,15 @@
         Step(1);
         Do("click Episodes");
         Until(() => Texts("Name").Count == 5, "the episodes");
+    }
+
+    /// <summary>
+    /// Types into the list's search box and lets the rows settle.
+    /// </summary>
+    void SearchList(string text)
+    {
+        Do("click MovieList/SearchButton", "type MovieList/SearchBox/SearchField " + text);
+        Step(2);
     }
 
     [Fact]
@@ -53,11 +72,25 @@
         Sort("Descending");
         // Descending sorts within each row: the Crime row flips and Sci-Fi keeps its one item.
         Assert.Equal(new[] { "Night Shift", "Code Breakers", "Star Trail" }, Texts("Name"));
-        Do("click MovieList/SearchButton", "type MovieList/SearchBox/SearchField star");
-        Step(2);
+        SearchList("star");
         // Rows with no match are hidden entirely.
         Assert.Equal(new[] { "Sci-Fi" }, Texts("CategoryName"));
         Assert.Equal(new[] { "Star Trail" }, Texts("Name"));
+    }
+
+    [Fact]
+    public void SeriesSearchDoesNotCarryIntoTheEpisodes()
+    {
+        LogInLoaded();
+        Do("click Series");
+        Step(2);
+        SearchList("code");
+        Assert.Equal(new[] { "Code Breakers" }, Texts("Name"));
+        SelectSeries("Code Breakers");
+        // The series search must not filter the episodes: OpenEpisodes waits for all five.
+        OpenEpisodes();
+        Assert.Equal(new[] { "SEASON 1", "SEASON 2" }, Texts("CategoryName"));
+        Assert.Equal(new[] { "Pilot", "The Key", "Cipher", "Return", "Endgame" }, Texts("Name"));
     }
 
     [Fact]
@@ -75,11 +108,43 @@
         Sort("Ascending");
         // Ascending sorts episodes within each season; the seasons keep their order.
         Assert.Equal(new[] { "Cipher", "Pilot", "The Key", "Endgame", "Return" }, Texts("Name"));
-        Do("click MovieList/SearchButton", "type MovieList/SearchBox/SearchField KEY");
-        Step(2);
+        SearchList("KEY");
         Assert.Equal(new[] { "The Key" }, Texts("Name"));
         Do("click MovieList/BackButton");
         Assert.Contains("SeriesInfo\n", Screen);
+    }
+
+    [Fact]
+    public void EpisodesSortDescendingWithinEachSeason()
+    {
+        OpenSeries("Code Breakers");
+        OpenEpisodes();
+        Do("click MenuButton");
+        Sort("Descending");
+        // Descending sorts episodes within each season; the seasons keep their order.
+        Assert.Equal(new[] { "SEASON 1", "SEASON 2" }, Texts("CategoryName"));
+        Assert.Equal(new[] { "The Key", "Pilot", "Cipher", "Return", "Endgame" }, Texts("Name"));
+    }
+
+    [Fact]
+    public void EpisodeSearchHidesSeasonsWithoutAMatch()
+    {
+        OpenSeries("Code Breakers");
+        OpenEpisodes();
+        // Only season 2's episodes contain an "n", so season 1 is hidden entirely.
+        SearchList("n");
+        Assert.Equal(new[] { "SEASON 2" }, Texts("CategoryName"));
+        Assert.Equal(new[] { "Return", "Endgame" }, Texts("Name"));
+    }
+
+    [Fact]
+    public void EpisodeSearchWithNoMatchHidesEverySeason()
+    {
+        OpenSeries("Code Breakers");
+        OpenEpisodes();
+        SearchList("q");
+        Assert.Empty(Texts("CategoryName"));
+        Assert.Empty(Texts("Name"));
     }
 
     [Fact]
@@ -119,4 +184,24 @@
         Step(1.1f);
         Assert.EndsWith("/5021.mkv", player.nowPlaying);
     }
+
+    [Fact]
+    public void NextAndPreviousCrossFromOneSeasonIntoTheNext()
+    {
+        OpenSeries("Code Breakers");
+        OpenEpisodes();
+        Do("click Cipher");
+        Step(1.1f);
+        var player = Player("MoviePlayer");
+        Assert.Equal("Cipher", TextOf("MoviePlayer/SeriesName"));
+        // Cipher ends season 1, so Next moves on to the first episode of season 2.
+        Do("click MoviePlayer/Next");
+        Step(1.1f);
+        Assert.EndsWith("/5021.mkv", player.nowPlaying);
+        Assert.Equal("Return", TextOf("MoviePlayer/SeriesName"));
+        // Previous from the start of season 2 goes back to the end of season 1.
+        Do("click MoviePlayer/Previous");
+        Step(1.1f);
+        Assert.Equal("Cipher", TextOf("MoviePlayer/SeriesName"));
+    }
 }
